When a device announces itself, the control asks it how many lines it has and waits only 10 ms for the answer. If the answer comes later, the port is stuck at the default of four lines and every port after it gets the wrong global line numbers. The late answer also reaches subscribers as if it were ordinary text. Only the first digit of the answer is read, so a box with ten or more lines is counted wrongly.

A count that arrives late should still update the port and renumber the line blocks. It should not be passed on as a message. Multi-digit counts should be read in full.

Today the line count is settled inside the banner branch of sp_DataReceived. That branch writes "L?@" with WriteLine, sleeps 10 ms and calls ReadExisting once. If that read comes back empty, or holds only the echo, or holds anything that does not start with a digit once "L?@\r" is removed, lineCount stays at 4. The parse is int.Parse on Substring(0, 1), so it never looks past the first character. The outcome is final: nothing later revisits newport.Line.

Ten milliseconds is a short window for a serial round trip. A device that answers in 15 ms still answers, but its bytes land in the driver buffer after the read. SerialPort then raises DataReceived again with something like "L?@\r2\r". That chunk has no "www.callerid-device.example", so it goes to the else branch. It has an "@" but no "C" and no "HND", so it falls to the untagged path. Doubled newlines are collapsed and it is handed to DataReceived as if it were caller data. In short, a slow box is registered with four lines it may not have, and subscribers get a stray reply.

The cost is not confined to that one port. Global numbers come from the running sum of Line over ports in COM order. Say COM3 really has 2 lines but is stuck at 4. COM3 then owns 1..4, and COM5 with 2 lines owns 5..6 instead of 3..4. Every MNL tag from COM5 is off by two, and a subscriber that maps MNL to a physical line points at the wrong one.

So I want a port whose count did not arrive in time to stay marked as waiting. The next chunk from that port that is clearly a count should set Line, re-run the numbering and be swallowed rather than forwarded. I will keep that mark in a private static HashSet<string> keyed by sp.PortName, next to portHaLock. Every read and write of it happens inside the lock in sp_DataReceived, or in Start, which already resets PortHa without the lock. Start clears the set when it replaces PortHa, because a waiting mark for a registration that no longer exists means nothing.

Keying by port name rather than ComNumber matters because of the else branch. The check for a late reply has to run before any of the existing processing. That branch currently only calls int.Parse on the stripped port name inside a try, since names like "/dev/ttyS61" do not reduce to digits. If my check parsed the name outside that try, such a port would throw out of the handler. With a name lookup it just finds nothing. For the same reason I look up the waiting port with FirstOrDefault on ComName, which is filled from sp.PortName, rather than SingleOrDefault. That way the new path cannot throw either.

The harder question is what counts as a late reply. The device sends ordinary traffic such as "L2C...@" on the same port, and a chunk like that must never be taken for a count. I will require that after dropping the "L?@\r" echo and any leading carriage returns, newlines or spaces, the chunk is nothing but digits plus trailing whitespace. "L?@\r2\r" becomes "2\r", then 2. A bare "2\r" that follows an echo-only first read also gives 2. "L2C...@" starts with "L" after trimming and is left alone. A chunk holding the reply and a real message, such as "L?@\r2\rL1C...@", is not taken as a reply, so that message is not lost.

The immediate read after the sleep keeps its looser rule. As today, it only needs the text after the echo to start with a digit. Now it takes every leading digit instead of one, so "L?@\r12\r" gives 12 where it gave 1 before. "L?@\r2\r" still gives 2, and an empty or echo-only reply still leaves 4. The only difference for that last case is that the port is also marked as waiting. Both paths share one helper, TryReadLineCount, with a flag for the strict rule. It ends in int.TryParse, so a run of digits too long for an int simply counts as no reply and the old default holds.

Overflow could never reach the old try/catch, which read one character, and the new helper returns false for it, which leads to the default 4. A reply of "0" still gives 0 as before. I see no reason to change what a zero-line box means here.

Renumbering has to run in two places now: after a banner, as today, and after a late count. I will move the sort and the contiguous-block loop unchanged into a private static AssignLineNumbers and call it from both. The loop body stays as it is, including earlierLines and the use of the previous MaxLineNumber, so the blocks come out exactly as now. COM3 with 4 lines gets 1..4, and COM5 with 2 lines gets 5..6. The comment that explained the loop moves onto the method.

The lock makes the late path safe. It runs under portHaLock, so it cannot interleave with a banner from another port that also rebuilds PortHa. The early return from inside the lock block just leaves the handler and releases the lock. A re-announcing port keeps its old Number as today. Its new query then either succeeds and clears the mark, or fails and sets it again.

One edge I accept is a port that never answers at all. It stays marked until it announces again or Start runs. Meanwhile a chunk from it that is only digits would be read as its line count rather than forwarded. Digits-only traffic does not fit any of the message shapes this class tags, so I judge that risk small. It beats leaking real replies. I also do not raise "PortChanged" or any other event when a late count lands. Subscribers probably read the ranges from PortHa when they need them, and adding a new event text is not part of this task.

Nothing visible to existing callers changes in shape. Start, Stop, sp_DataReceived and PortHa keep their signatures. A test that starts on "/dev/ttyS61" with baud 0 is untouched, because the new path never parses that name. A registration where the host stays silent still ends with Line 4, which is what the existing test on COM7 asserts. A registration where the reply arrives in time gives the same blocks and Numbers as before for single-digit counts. For COM3 and COM5 that means ComNumbers 3 and 5, Min 1 and 5, Max 4 and 6, Numbers 2 and 1 when COM5 announces first.

The comments need mending. The summary on sp_DataReceived should say that a late count is absorbed. The comment above the query has to stop claiming that the first character alone gives the count. The Start comment should mention that waiting marks are reset together with PortHa.

Tests worth adding: register a port whose host stays silent through the 10 ms window, then deliver "2\r". Line should become 2, MaxLineNumber should follow, no DataReceived should fire, and a second port's MinLineNumber should shift to 3. Register with the reply "L?@\r12\r" and expect Line 12. Deliver "L2C...@" to a waiting port and expect it forwarded with tags, with Line still 4. Call Start again and check that a digits-only chunk on a fresh registration-less port goes out untagged as before.

@@ -40,6 +40,11 @@
         /// Lets the port threads in sp_DataReceived use PortHa one at a time.
         /// </summary>
         private static readonly object portHaLock = new object();
+        /// <summary>
+        /// Names of registered ports whose line count did not arrive while sp_DataReceived waited
+        /// for it. A later chunk that holds only the count is taken as the reply. Start clears it.
+        /// </summary>
+        private static readonly HashSet<string> linesPending = new HashSet<string>();
         #endregion
 
         #region GUI Events
@@ -76,7 +81,8 @@
         /// <summary>
         /// SerialPort raises DataReceived on a worker thread, so handlers of DataReceived must
         /// marshal to the UI thread. Each call sees only what has arrived so far, and calls from
-        /// several ports take PortHa one at a time.
+        /// several ports take PortHa one at a time. A line count that arrives after the banner
+        /// was handled updates its port and the line blocks and is not raised as a message.
         /// </summary>
         public void sp_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -112,51 +118,47 @@
                         PortHa.Add(newport);
 
                         // Sends a query, waits 10 ms and reads whatever reply has arrived.
-                        // Example: the reply "L?@\r2\r" loses the echoed "L?@\r" and its first
-                        // character gives 2.
+                        // Example: the reply "L?@\r2\r" loses the echoed "L?@\r" and its leading
+                        // digits give 2.
                         sp.WriteLine("L?@");
                         System.Threading.Thread.Sleep(10);
                         var lineCountReply = sp.ReadExisting();
                         // Stays 4 when the reply is empty, has nothing after the echo, or doesn't
-                        // start with a digit. Only one character is read.
-                        int lineCount = 4;
-                        try
-                        {
-                            if (lineCountReply.Trim() != "")
-                            {
-                                lineCount = int.Parse(lineCountReply.Replace("L?@\r", "").Substring(0, 1));
-                            }
-                        }
-                        catch
+                        // start with a digit. The port is then marked as waiting, and a count
+                        // that arrives later replaces the 4.
+                        int lineCount;
+                        if (TryReadLineCount(lineCountReply, false, out lineCount))
+                        {
+                            linesPending.Remove(sp.PortName);
+                        }
+                        else
                         {
                             lineCount = 4;
+                            linesPending.Add(sp.PortName);
                         }
                         newport.Line = lineCount;
                         newport.State = true;
                     }
-                    // Ports are renumbered in COM order after each banner. Each port gets a
-                    // contiguous block of global line numbers, and earlierLines holds the sum of
-                    // the line counts of all earlier ports. Example: COM3 with 4 lines gets 1..4,
-                    // then COM5 with 2 lines gets 5..6.
-                    PortHa = PortHa.OrderBy(n => n.ComNumber).ToList();
-                    int earlierLines = 0;
-                    for (int i = 0; i < PortHa.Count; i++)
-                    {
-                        if (i == 0)
-                        {
-                            PortHa[i].MinLineNumber = 1;
-                            PortHa[i].MaxLineNumber = PortHa[i].Line;
-                        }
-                        else
-                        {
-                            earlierLines = earlierLines + PortHa[i - 1].Line;
-                            PortHa[i].MinLineNumber = PortHa[i - 1].MaxLineNumber + 1;
-                            PortHa[i].MaxLineNumber = earlierLines + PortHa[i].Line;
-                        }
-                    }
+                    // Ports are renumbered in COM order after each banner.
+                    AssignLineNumbers();
                 }
                 else
                 {
+                    // A port still waiting for its line count takes a chunk that holds only the
+                    // count, with or without the echo, as the late reply. Example: "L?@\r2\r"
+                    // sets Line to 2, renumbers the ports and raises nothing.
+                    if (linesPending.Contains(sp.PortName))
+                    {
+                        int lateLineCount;
+                        var pendingPort = PortHa.FirstOrDefault(n => n.ComName == sp.PortName);
+                        if (pendingPort != null && TryReadLineCount(InputData, true, out lateLineCount))
+                        {
+                            pendingPort.Line = lateLineCount;
+                            linesPending.Remove(sp.PortName);
+                            AssignLineNumbers();
+                            return;
+                        }
+                    }
 
                     // A chunk that starts with a carriage return and ends with a newline has its
                     // first two characters dropped.
@@ -271,8 +273,10 @@
         {
 
 
-            // Resets the registrations. serialPort is not cleared here, only by Stop.
+            // Resets the registrations and any ports still waiting for a line count. serialPort
+            // is not cleared here, only by Stop.
             PortHa = new List<PortsHa>();
+            linesPending.Clear();
 
             string[] comNames = SerialPort.GetPortNames();
             // An empty portName selects every port, and names are compared without regard to case.
@@ -381,6 +385,51 @@
         {
 
         }
+        /// <summary>
+        /// Sorts PortHa by COM number and gives each port a contiguous block of global line
+        /// numbers. earlierLines holds the sum of the line counts of all earlier ports. Example:
+        /// COM3 with 4 lines gets 1..4, then COM5 with 2 lines gets 5..6.
+        /// </summary>
+        private static void AssignLineNumbers()
+        {
+            PortHa = PortHa.OrderBy(n => n.ComNumber).ToList();
+            int earlierLines = 0;
+            for (int i = 0; i < PortHa.Count; i++)
+            {
+                if (i == 0)
+                {
+                    PortHa[i].MinLineNumber = 1;
+                    PortHa[i].MaxLineNumber = PortHa[i].Line;
+                }
+                else
+                {
+                    earlierLines = earlierLines + PortHa[i - 1].Line;
+                    PortHa[i].MinLineNumber = PortHa[i - 1].MaxLineNumber + 1;
+                    PortHa[i].MaxLineNumber = earlierLines + PortHa[i].Line;
+                }
+            }
+        }
+        /// <summary>
+        /// Reads a line count from a reply to "L?@". The echoed "L?@\r" and leading line breaks
+        /// or spaces are skipped, then every leading digit is read, so "L?@\r12\r" gives 12.
+        /// With onlyDigits set, anything but whitespace after the digits means no count, so an
+        /// ordinary message is never taken for a reply.
+        /// </summary>
+        private static bool TryReadLineCount(string reply, bool onlyDigits, out int lineCount)
+        {
+            lineCount = 0;
+            if (reply == null)
+                return false;
+            var rest = reply.Replace("L?@\r", "").TrimStart('\r', '\n', ' ');
+            int digits = 0;
+            while (digits < rest.Length && rest[digits] >= '0' && rest[digits] <= '9')
+                digits++;
+            if (digits == 0)
+                return false;
+            if (onlyDigits && rest.Substring(digits).Trim() != "")
+                return false;
+            return int.TryParse(rest.Substring(0, digits), out lineCount);
+        }
         #endregion
     }
 }
